The accessible object for a command link and the navigation helper each work out separately whether a link opens a submenu, how many links that submenu holds and which of them is wanted. Navigation repeats the same block for Down and FirstChild, varies it for LastChild, and checks list positions by hand for Next and Previous. A later change to what counts as a child could easily reach one place and miss another, so that child queries and navigation disagree. Those rules should each be stated once, with every result that accessibility clients receive today unchanged.

The rule that a link's children are the links of its submenu is spelled out several times. GetChild, GetChildCount and HitTest each cast _commandLink.Command to CalviNixMenu, and Navigate does the same cast on currentLink.Command. After the cast, each place adds its own handling for a missing menu. None of these copies is wrong today. The weakness is that four separate pieces of code must stay in agreement for an accessibility client to see one consistent tree.

Navigate shows the repetition most clearly. The Down and FirstChild cases have identical bodies: both check that menu is not null and that its Count is above zero, and both then take CommandLinks[0]. LastChild has the same check and takes CommandLinks[Count - 1]. GetChild expresses the same idea in the opposite form, rejecting a null menu, a negative index and an index at or above Count. So "the child at this position, or null" already exists as a rule, but it is written out four times.

The Next and Previous cases form a second pair. Each looks up the current link in bar.CommandLinks, checks a boundary and then takes the element one step away. Next requires index >= 0 and index + 1 < Count, while Previous requires index > 0. The two conditions look different, but both say that the current link must be in the list and that the target position must be in the list too.

I want these rules to live in AccessibilityHelper, because Navigate is already there and the link object already calls into that class. A private property on CommandLinkAccessibleObject would tidy GetChild, GetChildCount and HitTest, but the static Navigate method receives a CalviNixLink and could not use it. Keeping the rules in the helper lets both classes share one definition.

The helper gets GetSubmenu for the cast, GetChildCount for the number of submenu links, and GetChildLink for the bounded lookup. GetSiblingLink covers stepping through the bar's own list, and GetLinkAccessibleObject turns a link, possibly null, into its accessible object. GetSiblingLink can be private because only navigation needs it. The others are used from the link object as well, so they are public members of an internal class, and nothing becomes visible outside the assembly.

One alternative is to have Navigate call GetChild and GetChildCount on currentLink.AccessibilityObject. That would also remove the repetition, but navigation would then depend on the accessible object of the current link, which it does not need today when it looks for children. Working with CalviNixLink values until the final step keeps the dependency in its present direction.

I also considered one lookup that takes a list and an index and serves both children and siblings. It would need the collection type in its signature, and the two lookups start from different information: one starts from a position, the other from a link and an offset. Two small methods with clear names are easier to read than one general method whose callers have to prepare its arguments.

For children, take a submenu with links A, B and C. Today FirstChild and Down give A, and LastChild computes 3 - 1 and gives C. With GetChildLink, the first two ask for index 0 and LastChild asks for GetChildCount(currentLink) - 1, which is 2, so the answers are again A and C. For an empty submenu, today's Count > 0 check leaves link null. In the new form FirstChild asks for index 0, which is not below a Count of 0, and LastChild asks for index -1, so both are rejected and the result is still null.

A link whose command is not a CalviNixMenu follows the same path. GetChildCount gives 0, as it does now, so LastChild asks for -1, and GetChildLink would return null for any index anyway because there is no submenu. GetChild keeps its behaviour for bad indexes: with three child links, both -1 and 3 give null rather than an exception.

For siblings, take a bar with A, B and C. Next from C has index 2, and today 3 is not below 3, so the result is null. GetSiblingLink with offset 1 computes target 3 and rejects it against the same Count. Previous from A has index 0, which fails index > 0 today. With offset -1 the target becomes -1 and is rejected. From B, the two directions still give C and A.

The case that needs care is a link that its bar's list does not contain. IndexOf gives -1, and adding an offset of 1 produces 0, a valid position. If GetSiblingLink checked only the target, Next from an unlisted link would jump to the first link in the bar, whereas today it gives null. So the method tests the original index for a negative value as well as testing the target, and its comment records that case.

GetSiblingLink reads link.Bar without a null check of its own. The Next and Previous cases already use bar.CommandLinks directly at that point, so the assumption is the same as before, and I state it in the method's comment. Left and Right stay on bar.VisibleLinks, because they deliberately follow a different list from Next and Previous, and merging them would change which link a client reaches.

HitTest only needs the shared submenu lookup. It has no index to check, since it asks the submenu's BarAddIn which link lies at the screen point, so I leave that call and its null return alone. One small difference is that LastChild now reads Command more than once, while the directions that do not enter a submenu no longer read Command at all. These are probably plain property reads, so I do not expect either difference to matter. The opening comment of the file also needs a correction, because it says the helper supplies two pieces, and it will now also resolve submenus and child links.

Tests should pin the equivalence at the boundaries. For submenus with zero, one and three links, GetChildCount, GetChild, Down, FirstChild and LastChild should agree with each other, and a link without a submenu should give 0 and null. For siblings, the useful cases are Next from the last link, Previous from the first, both directions from a middle link, and both from a link absent from its bar's CommandLinks. That last case is the one a later simplification is most likely to break.

@@ -2,9 +2,9 @@
  * Exposes command links, and the bars that hold them, to Windows accessibility clients.
  * CommandLinkAccessibleObject wraps one CalviNixLink and reads its text, tooltip, state and bounds
  * on every query. It treats a link whose command is a CalviNixMenu as a parent whose children are
- * that submenu's links. AccessibilityHelper supplies two pieces the link object relies on: finding
- * the accessible object of the bar that hosts a link, and moving from one link to a neighbour,
- * first child or last child.
+ * that submenu's links. AccessibilityHelper supplies the pieces the link object relies on: finding
+ * the accessible object of the bar that hosts a link, resolving a link's submenu and the child
+ * links in it, and moving from one link to a neighbour, first child or last child.
  */
 using System;
 using System.Drawing;
@@ -224,27 +224,15 @@
 
         public override AccessibleObject GetChild(int index)
         {
-            // Only links whose command is a CalviNixMenu have children. Those children are the
-            // links of that submenu.
-            var commandMenu = _commandLink.Command as CalviNixMenu;
-            // An index outside 0 to Count-1 yields null rather than an exception.
-            if (commandMenu == null || index < 0 || index >= commandMenu.CommandLinks.Count)
-            {
-                return null;
-            }
-
-            return commandMenu.CommandLinks[index].AccessibilityObject;
+            // A link without a submenu, or an index outside 0 to Count-1, yields null rather than
+            // an exception.
+            CalviNixLink childLink = AccessibilityHelper.GetChildLink(_commandLink, index);
+            return AccessibilityHelper.GetLinkAccessibleObject(childLink);
         }
 
         public override int GetChildCount()
         {
-            var commandMenu = _commandLink.Command as CalviNixMenu;
-            if (commandMenu == null)
-            {
-                return 0;
-            }
-
-            return commandMenu.CommandLinks.Count;
+            return AccessibilityHelper.GetChildCount(_commandLink);
         }
 
         public override AccessibleObject HitTest(int x, int y)
@@ -257,7 +245,7 @@
                 return this;
             }
 
-            var commandMenu = _commandLink.Command as CalviNixMenu;
+            var commandMenu = AccessibilityHelper.GetSubmenu(_commandLink);
             if (commandMenu == null)
             {
                 return null;
@@ -313,6 +301,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the menu that a link opens, or null when the link's command is not a
+        /// CalviNixMenu. Only a link with a submenu has children.
+        /// </summary>
+        public static CalviNixMenu GetSubmenu(CalviNixLink link)
+        {
+            return link.Command as CalviNixMenu;
+        }
+
+        /// <summary>
+        /// Counts the links of the submenu that a link opens. A link without a submenu gives 0.
+        /// </summary>
+        public static int GetChildCount(CalviNixLink link)
+        {
+            CalviNixMenu submenu = GetSubmenu(link);
+            return submenu != null ? submenu.CommandLinks.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns the submenu link at the given index, or null when the link has no submenu or the
+        /// index lies outside 0 to Count-1. An empty submenu therefore gives null for every index.
+        /// </summary>
+        public static CalviNixLink GetChildLink(CalviNixLink link, int index)
+        {
+            CalviNixMenu submenu = GetSubmenu(link);
+            if (submenu == null || index < 0 || index >= submenu.CommandLinks.Count)
+            {
+                return null;
+            }
+
+            return submenu.CommandLinks[index];
+        }
+
+        /// <summary>
+        /// Returns the link that stands offset positions away in the full CommandLinks list of the
+        /// link's bar, or null when that position is outside the list. The link must have a bar.
+        /// </summary>
+        private static CalviNixLink GetSiblingLink(CalviNixLink link, int offset)
+        {
+            var links = link.Bar.CommandLinks;
+            int index = links.IndexOf(link);
+            int target = index + offset;
+            // Example: with links A, B and C, offset 1 from C gives target 3, so the result is
+            // null. A link missing from the list has index -1 and also gives null, although
+            // offset 1 would lead to the valid position 0.
+            if (index < 0 || target < 0 || target >= links.Count)
+            {
+                return null;
+            }
+
+            return links[target];
+        }
+
+        /// <summary>
+        /// Returns a link's accessible object, or null when there is no link.
+        /// </summary>
+        public static AccessibleObject GetLinkAccessibleObject(CalviNixLink link)
+        {
+            return link != null ? link.AccessibilityObject : null;
+        }
+
         public static AccessibleObject Navigate(CalviNixLink currentLink, AccessibleNavigation navdir)
         {
             if (currentLink == null)
@@ -328,32 +377,17 @@
                 return null;
             }
 
-            // Set only when the link opens a submenu. The child directions need it and yield null
-            // without it.
-            CalviNixMenu menu = currentLink.Command as CalviNixMenu;
-
             CalviNixLink link = null;
-            int index;
             switch (navdir)
             {
-                // Down behaves like FirstChild and enters the submenu at its first link.
+                // Down behaves like FirstChild and enters the submenu at its first link. The child
+                // directions yield null when the link opens no submenu or an empty one.
                 case AccessibleNavigation.Down:
-                    if (menu != null && menu.CommandLinks.Count > 0)
-                    {
-                        link = menu.CommandLinks[0];
-                    }
-                    break;
                 case AccessibleNavigation.FirstChild:
-                    if (menu != null && menu.CommandLinks.Count > 0)
-                    {
-                        link = menu.CommandLinks[0];
-                    }
+                    link = GetChildLink(currentLink, 0);
                     break;
                 case AccessibleNavigation.LastChild:
-                    if (menu != null && menu.CommandLinks.Count > 0)
-                    {
-                        link = menu.CommandLinks[menu.CommandLinks.Count - 1];
-                    }
+                    link = GetChildLink(currentLink, GetChildCount(currentLink) - 1);
                     break;
                 // Left and Right ask the bar's VisibleLinks for neighbours, while Next and
                 // Previous step by index through the full CommandLinks list.
@@ -361,21 +395,10 @@
                     link = bar.VisibleLinks.Prev(currentLink);
                     break;
                 case AccessibleNavigation.Next:
-                    index = bar.CommandLinks.IndexOf(currentLink);
-                    // Example: with links A, B and C, Next from C gives index 2, and 3 is not
-                    // below 3, so the result is null. A link missing from the list gives -1 and
-                    // also null.
-                    if (index >= 0 && index + 1 < bar.CommandLinks.Count)
-                    {
-                        link = bar.CommandLinks[index + 1];
-                    }
+                    link = GetSiblingLink(currentLink, 1);
                     break;
                 case AccessibleNavigation.Previous:
-                    index = bar.CommandLinks.IndexOf(currentLink);
-                    if (index > 0)
-                    {
-                        link = bar.CommandLinks[index - 1];
-                    }
+                    link = GetSiblingLink(currentLink, -1);
                     break;
                 case AccessibleNavigation.Right:
                     link = bar.VisibleLinks.Next(currentLink);
@@ -385,12 +408,7 @@
                     break;
             }
 
-            if (link != null)
-            {
-                return link.AccessibilityObject;
-            }
-
-            return null;
+            return GetLinkAccessibleObject(link);
         }
     }
 }
